Every boulder in a rock spray uses the same mesh today. There is exactly one noisy rock, built from a fixed noise seed, so a spray of many rocks shows the same lumpy silhouette over and over. It only differs by whatever scale or rotation the caller applies. A few distinct rock shapes should be available, picked by a variant number passed to Rock, so effects can spread them across a spray. Any integer should be accepted and wrapped into range. Variant 0 must stay the exact rock that the parameterless Rock returns today, so existing effects keep their look.

The rock mesh comes from a single call, BuildSphere("FxRock", 6, 4, 0.5f, 0.32f, 11), cached in the static field rock. That sphere builder is deterministic. The same seed gives the same Hash01 inputs, the same radial scales and so the same 30 vertices every time. The seed is hard-coded, so nothing can ask for a second shape. The projectile system picks Rock() for its rock and seed styles, so every boulder of those styles shares one silhouette. The file's job is to supply these procedural meshes, so the gap belongs here and not in each effect.

The noise already depends on nothing but the seed, so varying the seed is enough for new shapes. Resolution, radius and jitter can stay as they are. I plan a Rock(int variant) overload next to the existing Rock(). It builds variant meshes lazily into a small static array whose size is a public constant, RockVariants, set to 4. Callers can then write something like Rock(index % FxMeshes.RockVariants), or just pass any index and let the method wrap it. I keep Rock() untouched in behaviour. Variant 0 simply returns Rock(), so both paths hand out one Mesh object and the default rock is never built twice.

Spacing of the seeds needs care. Within one rock, Hash01 gets seed + y * 31 + x * 7 with y up to lat = 4 and x up to lon - 1 = 5, so the input reaches at most seed + 124 + 35 = seed + 159. The pole rows use seed + y * 31, which stays inside that range. If I offset variant seeds by a small amount like 1, the inputs of two variants would overlap heavily, and some vertices would get the same bumps from neighbouring inputs. A stride of 1000 keeps every variant's inputs disjoint. Variant 0 covers 11 to 170, variant 1 covers 1011 to 1170, and so on. The inputs stay small enough that n * 127.1f inside Hash01 keeps reasonable float precision for Sin.

I also add a private BuildRock(name, seed) helper that carries the shared 6, 4, 0.5f, 0.32f arguments. Rock() and the overload then cannot drift apart if someone later tunes the rock's resolution or jitter. The default rock's seed becomes a named constant RockSeed = 11. Rock() still passes the name "FxRock" and seed 11, so its mesh is identical to today's. The comment in BuildSphere about the rock's radii spanning about 0.34 to 0.66 stays true for every variant, because jitter is unchanged.

Wrapping follows C# remainder semantics. variant % RockVariants can be negative, so I use ((variant % n) + n) % n. Some examples: Rock(0) returns the same object as Rock(), the mesh named "FxRock" with seed 11. Rock(5) gives index 1, a mesh named "FxRock1" with seed 1011. Rock(-1) gives -1 % 4 = -1, then 3, then 3, so "FxRock3" with seed 3011. Rock(4) wraps back to the default rock. Today none of these calls exists. The only rock is "FxRock" from seed 11.

The array holds Mesh references, so the == null test goes through Unity's equality. Just like the existing accessors, it rebuilds a variant whose Unity object was destroyed. The static array initialiser depends only on the constant, so initialisation order is not a concern. Names get the index appended, "FxRock1" to "FxRock3", so the meshes stay distinguishable in a frame debugger.

Nothing existing changes for callers. Rock() keeps its signature and result. Sphere() and Cube() are untouched, and GetMaterial and its key layout are not involved. Adding an overload cannot make the existing FxMeshes.Rock() calls ambiguous, because those pass no argument. The header comment gets a sentence about the variants, so the file's summary stays accurate.

A test should pin several things down. Rock(0) and Rock() are the same reference. Rock(k) and Rock(k + RockVariants) return the same mesh, and negative indices wrap into range. Each variant has the same vertex count as the default rock, 6 * 5 = 30, and the same 48 triangles. At least one vertex position differs between any two variants. Building a variant twice returns the cached object unless it was destroyed in between.

@@ -2,7 +2,9 @@
  * Builds small procedural meshes on first request and holds them in static fields, and hands out
  * team-tinted materials cached by every parameter that changes them. Sphere and rock share one
  * latitude-longitude builder that differs only in resolution and radial noise, and all meshes pass
- * through one step that uploads geometry and recomputes normals and bounds.
+ * through one step that uploads geometry and recomputes normals and bounds. Rocks also come in a
+ * few variants that differ only in their noise seed, so a spray of boulders need not repeat one
+ * shape.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -12,6 +14,15 @@
 public static class FxMeshes
 {
     static Mesh sphere, rock, cube;
+    static readonly Mesh[] rockVariants = new Mesh[RockVariants];
+
+    /// <summary>Number of distinct rock shapes handed out by Rock(int).</summary>
+    public const int RockVariants = 4;
+
+    // Noise seed of the default rock. Within one rock the hash inputs reach at most seed + 159
+    // (4 * 31 + 5 * 7), so spacing variant seeds 1000 apart keeps their noise inputs disjoint.
+    const int RockSeed = 11;
+    const int RockSeedStride = 1000;
     static readonly Dictionary<ulong, Material> materials = new Dictionary<ulong, Material>();
 
     public static Mesh Sphere()
@@ -24,8 +35,25 @@
     /// <summary>Noisy low-poly sphere for boulder sprays.</summary>
     public static Mesh Rock()
     {
-        if (rock == null) rock = BuildSphere("FxRock", 6, 4, 0.5f, 0.32f, 11);
+        if (rock == null) rock = BuildRock("FxRock", RockSeed);
         return rock;
+    }
+
+    /// <summary>One of RockVariants rock shapes so a spray need not repeat one boulder. Any
+    /// int is wrapped into range, and variant 0 is the same mesh that Rock() returns.</summary>
+    public static Mesh Rock(int variant)
+    {
+        int i = ((variant % RockVariants) + RockVariants) % RockVariants;
+        if (i == 0) return Rock();
+        // As with the other meshes, the null test also rebuilds a destroyed variant.
+        if (rockVariants[i] == null) rockVariants[i] = BuildRock("FxRock" + i, RockSeed + i * RockSeedStride);
+        return rockVariants[i];
+    }
+
+    // Every rock shares resolution, radius and jitter; only the seed moves the bumps.
+    static Mesh BuildRock(string name, int seed)
+    {
+        return BuildSphere(name, 6, 4, 0.5f, 0.32f, seed);
     }
 
     /// <summary>Small cube with a half-extent of 0.08.</summary>
